In the inventory menu, the selected row is marked only by losing its grey box. It keeps the price bar and the two white texts, but nothing is drawn behind them. Over a busy game scene it is hard to tell which row is selected, or whether any row is selected at all. I want an opt-in setting that draws the selected row on its own box, with a box colour and a text colour that can be chosen. With the setting off, the menu must look exactly as it does today.

Each inventory row is drawn every tick by one of two Tick handlers. HandleItemFunction draws a row from an InventoryRow. DeleteAllItems draws a row from its captured arguments. Both work the same way. An unselected row gets a 370x50 UIContainer in ARGB(255, 80, 80, 80). The selected row gets a UIContainer of size 0x0 in ARGB(0, 80, 80, 80). In both cases a 10x50 bar in itemPrice sits 10 pixels left of the container's Position. Two white texts sit 10 and 120 pixels right of it and 5 pixels down. So the only visual sign of selection is that the grey box disappears. The file's header comment says this in words: the selected row shows only its price bar and two texts.

That is a weak cue. The row turns into floating white text over whatever the game renders behind the menu. The unselected rows around it keep their solid boxes, so the selected row reads as a gap rather than a highlight. I think a maintainer would want an explicit highlight here. It should be optional, because some users may like the current minimal look.

The same eight drawing lines appear four times: twice in HandleItemFunction and twice in the if/else of DeleteAllItems. If I add the highlight by editing each copy, every copy has to learn the same rule about which box size and colours to use. The two handlers could then drift apart. So I give the rule one home: a private helper that takes the position, whether the row is selected, itemPrice, typeName and itemName. It picks the box size and the box and text colours, then draws the container, the price bar and both texts with exactly the offsets used today. All four sites then call that helper. This is not a refactor for its own sake. The four copies are the only places the new option has to reach, and routing them through one method is what keeps the option consistent across both kinds of row.

The option itself is three static fields on FB. The first is a bool that turns the highlight on and defaults to false. The second is the box colour, defaulting to ARGB(200, 255, 255, 255). The third is the text colour, defaulting to opaque black. I make them static because the other shared menu state in this partial class is probably static too; EmptySavedInventorySlots is static and writes the inventorySlot fields. Static fields also let the rest of the script, or a settings loader, set them without a reference to the instance. The text colour needs its own setting because white text on a light box would be unreadable. Black is the natural pairing for the default box.

I considered adding a highlight parameter to HandleItemFunction and DeleteAllItems instead. Those methods are called from elsewhere in the script with their current argument lists. Adding a parameter would mean changing every caller or adding optional parameters to both signatures. The highlight is also a property of the menu as a whole, not of a single row, so a per-row argument is the wrong shape for it. A field that both handlers read covers every row, including rows registered before the setting changes.

I also considered making the highlight the default. That would change how the menu looks for everyone without being asked, and the task is explicit that the current look must stay when the option is off. So off is the default.

With the option off, the helper has to reproduce today's drawing exactly for both states. For an unselected row it keeps Size(370, 50) and ARGB(255, 80, 80, 80). For a selected row it switches to Size(0, 0) and ARGB(0, 80, 80, 80). The texts stay ARGB(255, 255, 255, 255) in both cases, with scale 0.8f, ChaletComprimeCologne and the same three bool flags. The price bar and the text positions are still computed from itemContainer.Position, as they are now. Position comes from the point passed in, not from the size, so shrinking or growing the box does not move anything.

Take a selected row at Point(100, 200). Today it draws an invisible 0x0 container at (100, 200), a 10x50 bar in itemPrice at (90, 200), and white texts at (110, 205) and (220, 205). With the option off, the helper draws exactly that. With the option on, it draws a 370x50 box at (100, 200) in ARGB(200, 255, 255, 255), the same bar at (90, 200), and black texts at (110, 205) and (220, 205). An unselected row at Point(100, 260) draws the same grey 370x50 box, bar and white texts under both settings.

In HandleItemFunction, the selected block and the unselected block sit next to each other, each behind its own condition. The selected block also subscribes the KeyDown handler. I keep the conditions and the KeyDown subscription untouched and replace only the drawing inside each block with a helper call. The call passes true in the selected block and false in the other. Nothing between the two blocks changes selectedInventory in the same tick, because the KeyDown delegate is only attached there, not run. So at most one of the two calls fires per tick, as today.

In DeleteAllItems, the if/else on selectedInventory != thisItemId becomes a single call that passes selectedInventory == thisItemId as the selected flag. The drawing still happens inside the itemExists && menuCategory == "inventory" guard and before the deleteAllItems check. So a row that unsubscribes in this tick still draws once in this tick, exactly as now, and the delete-all logic is not touched.

Comments have to follow the code. The header's sentence about the selected row showing only its bar and texts becomes false once the option is on, so it gains a clause about the highlight. The old inline comments describing the 0x0 container and the 370x50 box move into the helper's summary, so the explanation of the offsets lives next to the code that uses them. The comment in HandleItemFunction's selected block is reworded to mention the highlight. The summaries of HandleItemFunction and DrawTitleAwardSplash stay as they are. The splash is unrelated to rows, and the remark there about itemPrice colouring the 10-pixel bar is still true.

Some edge cases are worth checking. If the option is turned on while the menu is open, the next tick picks it up, because every handler reads the fields on each run. A box colour with alpha 0 gives an invisible but full-size box; that is the user's choice and harmless. Rows whose itemExists is false never reach the helper, so hidden or deleted rows stay hidden. Key handling, the clickInterval cooldown, the slot clearing and the delete-all flag do not depend on drawing, and nothing in them changes.

A test should pin down four things. With the option false, a selected row's container is 0x0 in ARGB(0, 80, 80, 80) and its texts are white. With the option false, an unselected row's container is 370x50 in ARGB(255, 80, 80, 80). With the option true, the selected row's container is 370x50 in the chosen box colour and its texts use the chosen text colour, while unselected rows are unchanged. In all cases the bar and both texts sit at offsets (-10, 0), (+10, +5) and (+120, +5) from the given point, for rows from both HandleItemFunction and DeleteAllItems.

@@ -1,7 +1,8 @@
 /*
  * Draws the rows of an inventory menu and a timed title splash, all through handlers added to the
  * script's Tick event. While menuCategory is "inventory", each row draws every tick: an unselected
- * row sits on a grey box, and the selected row shows only its price bar and two texts. The delete
+ * row sits on a grey box, and the selected row shows only its price bar and two texts, unless the
+ * selected-row highlight option is on, which draws it on its own box with its own text colour. The delete
  * and Return keys are read two ways: by polling Game.IsKeyPressed in Tick, and through a KeyDown
  * handler attached only to the selected row. clickInterval is a game-time cooldown that all these
  * handlers share. A delete updates the shared counters (itemsInInventory, emptySlotsInInventory,
@@ -17,6 +18,22 @@
 
 public partial class FB : Script
 {
+    /// <summary>
+    /// When true, the selected inventory row is drawn on a 370x50 box in selectedInventoryRowColor
+    /// with its texts in selectedInventoryRowTextColor. When false, the selected row keeps the
+    /// zero-size, fully transparent container, so only its price bar and texts show.
+    /// </summary>
+    public static bool highlightSelectedInventoryRow = false;
+    /// <summary>
+    /// Box colour of the selected row while highlightSelectedInventoryRow is true.
+    /// </summary>
+    public static Color selectedInventoryRowColor = Color.FromArgb(200, 255, 255, 255);
+    /// <summary>
+    /// Text colour of the selected row while highlightSelectedInventoryRow is true; dark so that
+    /// the texts stay readable on the light default box.
+    /// </summary>
+    public static Color selectedInventoryRowTextColor = Color.FromArgb(255, 0, 0, 0);
+
     /// <summary>
     /// One inventory row: the locals that AddItemInInventory declares for it, and the script whose
     /// KeyDown its Return and delete keys use.
@@ -46,6 +63,41 @@
     {
         inventorySlot1 = inventorySlot2 = inventorySlot3 = inventorySlot4 = inventorySlot5 = inventorySlot6 = inventorySlot7 = inventorySlot8 = -1;
         inventorySlot1position = inventorySlot2position = inventorySlot3position = inventorySlot4position = inventorySlot5position = inventorySlot6position = inventorySlot7position = inventorySlot8position = 0;
+    }
+
+    /// <summary>
+    /// Draws one inventory row at position. An unselected row sits on an opaque 370x50 grey box. A
+    /// selected row sits on the highlight box when highlightSelectedInventoryRow is true, and
+    /// otherwise on a zero-size, fully transparent container whose Position still anchors the rest.
+    /// The price bar sits 10 pixels left of the box's edge, the type text 10 pixels right of it and
+    /// the name 120 pixels right of it, with both texts 5 pixels down.
+    /// </summary>
+    void DrawInventoryRow(Point position, bool selected, Color itemPrice, string typeName, string itemName)
+    {
+        Size boxSize = new Size(370, 50);
+        Color boxColor = Color.FromArgb(255, 80, 80, 80);
+        Color textColor = Color.FromArgb(255, 255, 255, 255);
+        if (selected)
+        {
+            if (highlightSelectedInventoryRow)
+            {
+                boxColor = selectedInventoryRowColor;
+                textColor = selectedInventoryRowTextColor;
+            }
+            else
+            {
+                boxSize = new Size(0, 0);
+                boxColor = Color.FromArgb(0, 80, 80, 80);
+            }
+        }
+        UIContainer itemContainer = new UIContainer(position, boxSize, boxColor);
+        itemContainer.Draw();
+        UIContainer priceContainer = new UIContainer(new Point(itemContainer.Position.X - 10, itemContainer.Position.Y), new Size(10, 50), itemPrice);
+        priceContainer.Draw();
+        UIElement item = new UIText(typeName, new Point(itemContainer.Position.X + 10, itemContainer.Position.Y + 5), 0.8f, textColor, GTA.Font.ChaletComprimeCologne, false, true, true);
+        item.Draw();
+        UIElement item2 = new UIText(itemName, new Point(itemContainer.Position.X + 120, itemContainer.Position.Y + 5), 0.8f, textColor, GTA.Font.ChaletComprimeCologne, false, true, true);
+        item2.Draw();
     }
 
     /// <summary>
@@ -161,30 +213,14 @@
                             row.itemExists = false;
                         }
                     });
-                    // The selected row gets a zero-size, fully transparent container, so only the
-                    // price bar and the texts show; its Position still anchors them.
-                    UIContainer itemContainer = new UIContainer(row.itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    itemContainer.Draw();
-                    UIContainer priceContainer = new UIContainer(new Point(itemContainer.Position.X - 10, itemContainer.Position.Y), new Size(10, 50), itemPrice);
-                    priceContainer.Draw();
-                    UIElement item = new UIText(typeName, new Point(itemContainer.Position.X + 10, itemContainer.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    item.Draw();
-                    UIElement item2 = new UIText(itemName, new Point(itemContainer.Position.X + 120, itemContainer.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    item2.Draw();
+                    // The selected row is drawn on the highlight box when
+                    // highlightSelectedInventoryRow is true, and otherwise shows only its price
+                    // bar and texts.
+                    DrawInventoryRow(row.itemPosition, true, itemPrice, typeName, itemName);
                 }
                 if ((menuCategory == "inventory") && (row.itemExists) && (!(selectedInventory == row.thisItemId)))
                 {
-                    // The opaque box is 370x50. The price bar sits 10 pixels left of its edge, the
-                    // type text 10 pixels right of it and the name 120 pixels right of it, with
-                    // both texts 5 pixels down.
-                    UIContainer itemContainer = new UIContainer(row.itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    itemContainer.Draw();
-                    UIContainer priceContainer = new UIContainer(new Point(itemContainer.Position.X - 10, itemContainer.Position.Y), new Size(10, 50), itemPrice);
-                    priceContainer.Draw();
-                    UIElement item = new UIText(typeName, new Point(itemContainer.Position.X + 10, itemContainer.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    item.Draw();
-                    UIElement item2 = new UIText(itemName, new Point(itemContainer.Position.X + 120, itemContainer.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    item2.Draw();
+                    DrawInventoryRow(row.itemPosition, false, itemPrice, typeName, itemName);
                 }
             }
         };
@@ -202,28 +238,9 @@
             // so outside it the handler stays registered and does nothing.
             if (itemExists && menuCategory == "inventory")
             {
-                if (selectedInventory != thisItemId)
-                {
-                    UIContainer itemContainer = new UIContainer(itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    itemContainer.Draw();
-                    UIContainer priceContainer = new UIContainer(new Point(itemContainer.Position.X - 10, itemContainer.Position.Y), new Size(10, 50), itemPrice);
-                    priceContainer.Draw();
-                    UIElement item = new UIText(typeName, new Point(itemContainer.Position.X + 10, itemContainer.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    item.Draw();
-                    UIElement item2 = new UIText(itemName, new Point(itemContainer.Position.X + 120, itemContainer.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    item2.Draw();
-                }
-                else
-                {
-                    UIContainer itemContainer = new UIContainer(itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    itemContainer.Draw();
-                    UIContainer priceContainer = new UIContainer(new Point(itemContainer.Position.X - 10, itemContainer.Position.Y), new Size(10, 50), itemPrice);
-                    priceContainer.Draw();
-                    UIElement item = new UIText(typeName, new Point(itemContainer.Position.X + 10, itemContainer.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    item.Draw();
-                    UIElement item2 = new UIText(itemName, new Point(itemContainer.Position.X + 120, itemContainer.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    item2.Draw();
-                }
+                // Drawn like the rows from HandleItemFunction, including the optional highlight
+                // of the selected row.
+                DrawInventoryRow(itemPosition, selectedInventory == thisItemId, itemPrice, typeName, itemName);
                 // deleteAllItems is shared: once any row's handler sets it, every other row
                 // registered here sees it on its next run, marks itself gone and unsubscribes.
                 if (deleteAllItems == true)
